Full deletion of sales and expenses in the admin window goes from the password check and a final Yes/No question straight to erasing the data. Nothing offers a safety copy, so an admin who forgets to back up first loses everything for good. The admin should be able to have the database backed up as part of the deletion. This should be on by default but possible to decline. If the requested backup cannot be made, nothing may be deleted. The final question should say which way it will go, and the closing message, success or error, should show where the backup is.

The deletion flow asks for two confirmations, a password window and then a Yes/No box. After a Yes the code falls directly into the try block that does the work. Both confirmations guard against the wrong person or a stray click. Neither helps an admin who means to delete, goes through with it, and finds the next day that last month's figures are still needed. The final question lists sales, sale details, expenses and related data as what will go, and at no point is a copy mentioned.

The admin window can already back up the database on demand through AutoBackupService.BackupNow, so the missing part is only the link between the two. I want the copy made inside the deletion flow, because a separate step that has to be remembered is exactly what gets skipped. I call BackupNow with the same "MANUAL" tag that the on-demand backup uses. A new tag might affect file naming or how old backups are cleaned up, and I have no reason to touch either. Whether the copy holds the very latest writes depends on that service, which probably handles it, but it is worth checking.

The choice belongs in the password window, as a checkbox under the password box, ticked from the start. A third message box asking about the backup would add another click to a flow that already has two prompts, and people answer such boxes without reading them. Making the backup compulsory would be simpler still, but then a full disk would block an admin who has already copied the data elsewhere. A ticked box gives the safe result to anyone who does nothing and still leaves a way out. I write the control's type with its full namespace, as nearby code does for some WPF types, so that the name cannot clash.

Order matters. The backup runs only after the final Yes, so cancelling at either step leaves no stray file behind. It also runs before the try block that deletes, in a try of its own. If it shared the existing one, a failed backup would be reported as an error during deletion, and the admin could not tell whether data had gone. With its own handler the message can state plainly that nothing was deleted, and the method returns there.

BackupNow can also hand back an empty or whitespace path instead of throwing, when there is nothing to back up. I treat that as a stop as well. The admin asked for a copy and there is none, so going on would break the promise the checkbox makes. Someone who really wants to continue can start again and untick the box.

Take a ticked box and a backup that returns backup_a.db. Today a Yes leads to the deletion and a closing message that says only that the data was deleted and that menus, tables, staff and settings were kept. With the new lines the question ends by saying the database is backed up first, the file is written, and the closing message ends with backup_a.db on its own line. If BackupNow throws "disk full" instead, the admin sees that text under a notice that the deletion was stopped, and the deleting block is never reached.

With the box unticked, backupNote stays empty, so the success and error messages read exactly as they do now. The one difference is the final question, which says that the deletion goes ahead without a backup. I append the same note to the error message too. That catch also covers the view reloads, so the data may already be gone when it fires, and that is when the location of the copy matters most.

MainWindow opens this window through its parameterless constructor, and that is unaffected. A test should pin down four cases: a good path deletes and shows it, an empty path deletes nothing, an exception deletes nothing, and an unticked box makes no backup call. Answering No should also produce no backup file.

@@ -77,6 +77,8 @@
 
     /// <summary>
     /// Deletion requires two confirmations: a modal password window, then a final Yes/No box.
+    /// Unless the backup box in the password window is unticked, the database is backed up after
+    /// the second confirmation, and nothing is deleted when that backup cannot be made.
     /// </summary>
     private void DeleteAllSales_Click(object sender, RoutedEventArgs e)
     {
@@ -106,6 +108,15 @@
         });
         panel.Children.Add(new TextBlock { Text = "관리자 비밀번호", FontWeight = FontWeights.SemiBold, Margin = new(0, 14, 0, 0) });
         panel.Children.Add(passwordBox);
+        // Ticked by default, so skipping the backup is always a deliberate choice.
+        var backupCheck = new System.Windows.Controls.CheckBox
+        {
+            Content = "삭제 전에 DB 백업 (권장)",
+            IsChecked = true,
+            FontSize = 14,
+            Margin = new(0, 0, 0, 14)
+        };
+        panel.Children.Add(backupCheck);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         var cancel = new Button { Content = LocalizationService.AdminText("취소"), Width = 90, Height = 38, Margin = new(4) };
@@ -141,9 +152,37 @@
         if (confirmWindow.ShowDialog() != true)
             return;
 
-        if (MessageBox.Show("관리자 비밀번호가 확인되었습니다.\n\n매출, 판매상세, 지출 및 관련 영업 데이터를 모두 삭제하시겠습니까?\n메뉴/테이블/직원/설정은 유지됩니다.",
+        bool backupFirst = backupCheck.IsChecked == true;
+        string backupNotice = backupFirst ? "\n\n삭제 전에 DB를 백업합니다." : "\n\n백업 없이 삭제합니다.";
+        if (MessageBox.Show("관리자 비밀번호가 확인되었습니다.\n\n매출, 판매상세, 지출 및 관련 영업 데이터를 모두 삭제하시겠습니까?\n메뉴/테이블/직원/설정은 유지됩니다." + backupNotice,
                 "전체삭제 최종 확인", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
+
+        // Appended to the closing messages below; stays empty when no backup was requested.
+        string backupNote = string.Empty;
+        if (backupFirst)
+        {
+            // Kept apart from the deletion's own try, so a failed backup is never reported as a
+            // failed deletion.
+            try
+            {
+                string backupPath = AutoBackupService.BackupNow("MANUAL");
+                // An empty path means no backup file exists, so the deletion does not go ahead.
+                if (string.IsNullOrWhiteSpace(backupPath))
+                {
+                    MessageBox.Show("백업 파일이 만들어지지 않아 전체삭제를 중단했습니다.\n데이터는 삭제되지 않았습니다.",
+                        "전체삭제 중단", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                backupNote = "\n\n삭제 전 백업\n" + backupPath;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("백업에 실패하여 전체삭제를 중단했습니다.\n데이터는 삭제되지 않았습니다.\n" + exception.Message,
+                    "전체삭제 중단", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+        }
 
         try
         {
@@ -157,14 +196,14 @@
             RefreshSaleManagement();
             RefreshExpenses();
             RefreshProfit();
-            MessageBox.Show("모든 매출 및 지출 데이터가 삭제되었습니다.\n메뉴, 테이블, 직원 및 설정은 유지되었습니다.",
+            MessageBox.Show("모든 매출 및 지출 데이터가 삭제되었습니다.\n메뉴, 테이블, 직원 및 설정은 유지되었습니다." + backupNote,
                 "전체삭제 완료", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception exception)
         {
             // An exception from the deletion or from any refresh lands here, so some views may
             // already have been refreshed.
-            MessageBox.Show("전체삭제 중 오류가 발생했습니다.\n" + exception.Message,
+            MessageBox.Show("전체삭제 중 오류가 발생했습니다.\n" + exception.Message + backupNote,
                 "전체삭제 오류", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
